When an orthographic camera is animated toward another one, the visible width changes by equal amounts per unit of time. For a large zoom this looks uneven: zooming in barely seems to move at first and then rushes at the end. I want callers to be able to ask, when creating the animation, for a zoom that proceeds at a steady relative rate, ending exactly on the target camera's width. It should be possible to read back which mode is in use. Asking for it with a width that is not positive should be rejected. Existing callers must keep today's behaviour.

The constructor builds the width part as a DoubleAnimation from the animated camera's Width to the target camera's Width over the given duration, and Step hands its CurrentValue straight to Set. DoubleAnimation is probably a plain linear interpolation, so the width changes by the same absolute amount in each equal slice of time. That is a reasonable default for a generic number, but width is not a generic number for an orthographic camera: it is the zoom.

What a viewer perceives is the ratio between one visible width and the next, because the size of an object on screen is inversely proportional to the width. Take a width going from 1000 to 10. Under the present lines, assuming linear interpolation, the halfway value is 505, so half the time has passed and the picture is only about twice as large, although the full move magnifies it a hundred times. The first tenth of the duration goes from 1000 to 901, a magnification of about 1.11, while the last tenth goes from 109 to 10, a magnification of almost eleven.

The cure is to interpolate the width geometrically, so that equal times multiply it by equal factors. Interpolating the logarithm linearly and taking the exponential of the result does exactly that. For the same 1000 to 10 the halfway value becomes 100, ten times smaller than the start and ten times larger than the end, and every tenth of the duration magnifies by the same factor of about 1.58.

This fits the existing structure well. I keep the same _widthAnimation field and feed it the logarithms of the two widths in the new mode. The timing stays in DoubleAnimation, the width part still has the same duration as the others, and the rule that the whole animation is done only when all four parts are needs no attention. Computing the width from an elapsed time kept in this class would duplicate timing that the part animations already own, and a separate animation class for a single conversion would be more than the need justifies.

I want the mode to be opt-in. Changing the default would alter every intermediate width that current callers produce, and some may rely on the linear progression, for instance when the transformation moves at the same time and the two are tuned together. So the three-argument constructor stays with its exact signature and forwards to a new overload with the flag set to false. An overload is better than an optional parameter here, because it also keeps already compiled callers working.

The flag is a plain bool called useConstantZoomRate, mirrored by a read-only property, UsesConstantZoomRate. An enum would leave room for further modes, but I see only two meaningful ones for a width, and a public type for a yes or no choice would be heavy. The property sits next to TargetCamera, since it is likewise something fixed at construction that a caller may want to inspect.

Logarithms bring one new constraint: both widths must be greater than zero. Math.Log gives negative infinity for zero and NaN for a negative number, and either would quietly reach the camera through Set. The camera node probably refuses such widths already, but that still has to be checked, so I validate them in the overload with the same ValidateArgument call and GreaterThan operator that guard the duration. The check applies only when the new mode is requested, so the linear mode accepts whatever it accepts today. It also comes before any field is assigned, in line with the comment above the duration check.

The other subtle point is the end value. The exponential of a logarithm is not guaranteed to return the number it started from, so a target of 10 could come out as something a few units off in the last digit. That is invisible on screen, but code that compares the camera with its target after the animation would see a difference. I therefore store the end width as read at construction and return it as soon as the width part is done, rather than the converted value. Intermediate values can carry the rounding without harm.

Storing the number rather than asking the target camera again matters too. The constructor takes its end values once, and a target camera whose width changes during the run should not suddenly influence the final frame. Reading both widths into locals at the top also means the validated values are the very ones that get interpolated.

The conversion belongs in one small private method that Step uses for the first argument of Set. The near and far distances and the transformation are still passed exactly as before, in the same order and the same single call. The clipping distances do not scale the picture in an orthographic view, so a geometric progression would gain nothing there. One limitation remains: if the camera also pans while zooming, the path of the transformation is not adjusted to the new zoom curve. That is another reason to leave the choice to the caller. One practical detail is that this code lives under the LorsaRa root, which has its own Math namespace, so a bare Math would resolve to that; I write System.Math in full.

Tests should pin the default first: the three-argument constructor reports UsesConstantZoomRate as false, and a run from 1000 to 10 gives the same halfway width as today. In the new mode, half the duration should give 100 within a small tolerance, and two successive equal steps should shrink the width by equal ratios. Zooming out from 10 to 1000 should pass through 100 as well.

The edges deserve their own cases. A finished run should leave the camera's width exactly equal to the target's, without a tolerance, preferably with a value such as 0.3 or 7.1. Equal start and end widths should hold steady within rounding and finish exactly. If a node can be created with a width of zero at all, the new mode should reject it while the old constructor behaves as before. Finally, changing the target camera's width after construction should not affect the final width.

@@ -5,6 +5,9 @@
  * all with the same duration. Each Step advances all four by the same delta and then pushes their
  * current values to the animated camera in a single Set call. The animation is done only when all
  * four parts are.
+ *
+ * The width can optionally change at a constant zoom rate. Its number animation then runs over
+ * the logarithm of the width, and Step converts the value back before passing it to the camera.
  */
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra;
@@ -23,18 +26,52 @@
     private DoubleAnimation _nearPlaneDistanceAnimation;
     private DoubleAnimation _farPlaneDistanceAnimation;
     private MatrixD3Animation _transformationAnimation;
+    // When set, _widthAnimation holds the logarithm of the width instead of the width itself.
+    private bool _usesConstantZoomRate;
+    private double _endWidth;
 
     /// <inheritdoc />
     public OrthographicCameraAnimation(
       OrthographicCameraNode animatedCamera, 
       OrthographicCameraNode targetCamera, 
       double duration)
+      : this(animatedCamera, targetCamera, duration, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an animation with a choice of how the camera width progresses.
+    /// </summary>
+    /// <param name="animatedCamera">Camera modified by the animation.</param>
+    /// <param name="targetCamera">Camera containing the target values of the animation.</param>
+    /// <param name="duration">Duration of the animation. Must be greater than zero.</param>
+    /// <param name="useConstantZoomRate">
+    /// True to change the width by equal factors in equal times, which makes the zoom look steady.
+    /// Both camera widths must then be greater than zero. False to interpolate the width directly.
+    /// </param>
+    public OrthographicCameraAnimation(
+      OrthographicCameraNode animatedCamera,
+      OrthographicCameraNode targetCamera,
+      double duration,
+      bool useConstantZoomRate)
     {
       ValidationHelper.ValidateNonNullArgument(animatedCamera, nameof(animatedCamera));
       ValidationHelper.ValidateNonNullArgument(targetCamera, nameof(targetCamera));
       // Duration must be greater than zero, and a zero or negative value fails validation before
       // any field is assigned.
       ValidationHelper.ValidateArgument(duration, 0, ComparisonOperators.GreaterThan, nameof(duration));
+
+      double startWidth = animatedCamera.Width;
+      double endWidth = targetCamera.Width;
+      if (useConstantZoomRate)
+      {
+        // Only positive widths have a logarithm to interpolate.
+        ValidationHelper.ValidateArgument(startWidth, 0, ComparisonOperators.GreaterThan, nameof(animatedCamera));
+        ValidationHelper.ValidateArgument(endWidth, 0, ComparisonOperators.GreaterThan, nameof(targetCamera));
+      }
+
+      _usesConstantZoomRate = useConstantZoomRate;
+      _endWidth = endWidth;
       
       _animatedCamera = animatedCamera;
       _targetCamera = targetCamera;
@@ -45,7 +82,10 @@
       var targ = _targetCamera.Transformation.AsOrValue(MatrixD3.Identity);
 
       _transformationAnimation = new MatrixD3Animation(orig, targ, duration);
-      _widthAnimation = new DoubleAnimation(_animatedCamera.Width, _targetCamera.Width, duration);
+      // System.Math is written in full because Math alone resolves to the LorsaRa.Math namespace.
+      _widthAnimation = useConstantZoomRate
+        ? new DoubleAnimation(System.Math.Log(startWidth), System.Math.Log(endWidth), duration)
+        : new DoubleAnimation(startWidth, endWidth, duration);
       _nearPlaneDistanceAnimation = new DoubleAnimation(
         animatedCamera.NearPlaneDistance,
         targetCamera.NearPlaneDistance,
@@ -67,6 +107,15 @@
     public OrthographicCameraNode TargetCamera
     {
       get { return _targetCamera; }
+    }
+
+    /// <summary>
+    /// True if the width changes by equal factors in equal times, false if it is interpolated
+    /// directly.
+    /// </summary>
+    public bool UsesConstantZoomRate
+    {
+      get { return _usesConstantZoomRate; }
     }
 
     /// <inheritdoc />
@@ -100,10 +149,24 @@
       // argument order, so the camera is updated from values that all belong to the same elapsed
       // time.
       _animatedCamera.Set(
-        _widthAnimation.CurrentValue,
+        GetCurrentWidth(),
         _nearPlaneDistanceAnimation.CurrentValue,
         _farPlaneDistanceAnimation.CurrentValue,
         _transformationAnimation.CurrentValue);
+    }
+
+    /// <summary>
+    /// Returns the camera width belonging to the current state of the width animation.
+    /// </summary>
+    private double GetCurrentWidth()
+    {
+      if (!_usesConstantZoomRate)
+        return _widthAnimation.CurrentValue;
+      // Converting to a logarithm and back can round, so the final width is taken as it was read
+      // from the target camera.
+      if (_widthAnimation.IsDone)
+        return _endWidth;
+      return System.Math.Exp(_widthAnimation.CurrentValue);
     }
 
     /// <inheritdoc />
